Filling in the area polygons of a SIGA recommendation is awkward today. Whoever builds the payload has to work out every polygon and coordinate sequence number by hand, and a polygon or recommendation created empty has no list to add to. A repeated or skipped number would misstate the order of the points sent to the API. We want to add polygons and points one after another and have them numbered in the order added, starting at 1 or continuing after the highest number already there. Coordinates must go out exactly as given, and existing ways of building these objects must keep working.

The polygon part of this payload is a plain nested structure: a recommendation holds polygons, and each polygon holds coordinates. Both levels carry an explicit sequence number, "poligonoSeq" and "coordSeq". Both numbers are ordinary settable integers, and nothing in the types relates them to the position of the item in its list. The constructor of the polygon simply stores the number it is handed, so getting the numbering right is entirely the job of the calling code.

That matters because a polygon is defined by the order of its points. If two points share a "coordSeq", or one is skipped, the JSON is still well formed and nothing on our side complains, but the outline it describes is ambiguous. The safest place for the rule is next to the lists themselves, where the existing numbers can be inspected, and not in a counter that each caller maintains for itself.

There is a second awkwardness. The polygon constructor that takes a list replaces null with an empty one, but the comment there already notes that the parameterless constructor leaves Coordenadas null. The constructor of the recommendation has an empty body too, so it prepares no polygon list either. With the present types, new PoligonoRecomendacaoReceituarioAgronomicoSigaDto() followed by Coordenadas.Add(...) fails with a NullReferenceException, and the caller has to know to create the list first.

I could initialise the lists in the parameterless constructors, but that would change what is sent: a recommendation without polygons would start serializing an empty array where it has a null today. I don't know how the receiving API treats that difference, so I leave it alone. Instead I add two methods, AdicionarPoligono on the recommendation and AdicionarCoordenada on the polygon, which create the list only when something is actually being added. Objects that never use them keep the state they have now. Methods are also not picked up by the JSON serializer, so the payload gains no new key.

For the next number I take the highest one present plus one, and 1 when the list is empty. Using the count would be shorter, but it breaks on lists the caller has numbered with a gap. Take a polygon built with points numbered 1, 2 and 4: count plus one gives 4, which is a duplicate, while the maximum plus one gives 5. A list numbered 0, 1, 2 continues with 3, so a zero-based caller is respected as well. Max fails on an empty sequence, hence the Any check before it, and both need System.Linq imported.

An example from scratch: on a new recommendation, AdicionarPoligono() creates the list and returns a polygon numbered 1 with an empty coordinate list. Calling AdicionarCoordenada("-29.10", "-53.20") and then AdicionarCoordenada("-29.11", "-53.21") on it yields coordSeq 1 and 2 with those exact strings. A second AdicionarPoligono() returns polygon 2, whose own points start again at 1, because each polygon looks only at its own list. To reach the same result today, the caller has to create the polygon list and supply each of those numbers explicitly.

The return values differ on purpose. AdicionarPoligono returns the new polygon, since the caller needs it in order to add points. AdicionarCoordenada returns the polygon it was called on, so points can be chained. One consequence is that a polygon with no points added stays in the recommendation with an empty coordinate list. I accept that, because refusing it would need a separate finishing step that these simple data objects don't otherwise have.

I keep latitude and longitude as strings and pass them straight to the existing coordinate constructor. The integration service already runs the coordinates of the producer and the application address through its own adjustment before assigning them, so formatting belongs there, and doing it again here could alter a value that is already correct. I also don't repeat the first point to close the outline, since nothing here says the API expects that, and a caller who needs it can add the point explicitly.

One detail deserves a comment. The polygon constructor keeps the list it receives and does not copy it, so adding a coordinate afterwards also grows the caller's list. Copying would avoid the surprise, but it would break any code that fills its list after building the polygon, so I document the sharing instead. The sentence about the parameterless constructor is reworded too, because null now lasts only until the list is assigned or the first coordinate is added. The descriptions of the two sequence properties also point to the method that fills them in.

Tests should pin down that numbering starts at 1 for both levels, that it continues at 5 after 1, 2 and 4, and that two polygons number their points independently. They should also check that both methods work on objects from the parameterless constructors, that the coordinate strings come through untouched, and that a recommendation on which nothing is added still has a null polygon list. The existing constructors keep their signatures, so code that numbers its own items compiles and behaves as before.

@@ -3,6 +3,7 @@
 using Mivorio.Empresarial.Utilitarios.Enums.Integracoes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mivorio.Empresarial.Negocios.Dtos
 {
@@ -161,7 +162,8 @@
     public class CoordenadaPoligonoRecomendacaoReceituarioAgronomicoSigaDto
     {
         /// <summary>
-        /// Obtém ou define o número sequencial da coordenada
+        /// Obtém ou define o número sequencial da coordenada.
+        /// É atribuído automaticamente quando a coordenada é incluída pelo método AdicionarCoordenada do polígono.
         /// </summary>
         [JsonProperty("coordSeq")]
         public int NumeroSequencial { get; set; }
@@ -359,7 +361,8 @@
     public class PoligonoRecomendacaoReceituarioAgronomicoSigaDto
     {
         /// <summary>
-        /// Obtém ou define o número sequencial do poligono
+        /// Obtém ou define o número sequencial do poligono.
+        /// É atribuído automaticamente quando o polígono é incluído pelo método AdicionarPoligono da recomendação.
         /// </summary>
         [JsonProperty("poligonoSeq")]
         public int NumeroSequencial { get; set; }
@@ -384,10 +387,30 @@
         {
             // If null is passed, an empty coordinate list takes its place, so the payload sends
             // "coordenadas": [] rather than null. The parameterless constructor leaves Coordenadas
-            // null, which matters when the object is built that way.
+            // null until the list is assigned or AdicionarCoordenada is called. The list received
+            // is kept, not copied, so coordinates added later also appear in the caller's list.
             NumeroSequencial = numeroSequencial;
             Coordenadas = coordenadas ?? new List<CoordenadaPoligonoRecomendacaoReceituarioAgronomicoSigaDto>();
         }
+
+        /// <summary>
+        /// Inclui uma coordenada no final do polígono, atribuindo o próximo número sequencial.
+        /// </summary>
+        /// <param name="latitude">Latitude já formatada, enviada sem alteração.</param>
+        /// <param name="longitude">Longitude já formatada, enviada sem alteração.</param>
+        /// <returns>O próprio polígono, para permitir o encadeamento das inclusões.</returns>
+        public PoligonoRecomendacaoReceituarioAgronomicoSigaDto AdicionarCoordenada(string latitude, string longitude)
+        {
+            if (Coordenadas == null)
+                Coordenadas = new List<CoordenadaPoligonoRecomendacaoReceituarioAgronomicoSigaDto>();
+
+            // Continues from the highest number present rather than from the count, so a list
+            // numbered with gaps never receives a repeated "coordSeq".
+            var proximoNumero = Coordenadas.Any() ? Coordenadas.Max(c => c.NumeroSequencial) + 1 : 1;
+            Coordenadas.Add(new CoordenadaPoligonoRecomendacaoReceituarioAgronomicoSigaDto(proximoNumero, latitude, longitude));
+
+            return this;
+        }
     }
 
     /// <summary>
@@ -485,5 +508,23 @@
         public RecomendacaoReceituarioAgronomicoSigaDto()
         {
         }
+
+        /// <summary>
+        /// Inclui um polígono sem coordenadas na recomendação, atribuindo o próximo número sequencial.
+        /// </summary>
+        /// <returns>O polígono incluído, para que as suas coordenadas sejam adicionadas.</returns>
+        public PoligonoRecomendacaoReceituarioAgronomicoSigaDto AdicionarPoligono()
+        {
+            // The list is created only here, so a recommendation without polygons keeps it null.
+            if (Poligonos == null)
+                Poligonos = new List<PoligonoRecomendacaoReceituarioAgronomicoSigaDto>();
+
+            // Same rule as the coordinates: continue from the highest "poligonoSeq" present.
+            var proximoNumero = Poligonos.Any() ? Poligonos.Max(p => p.NumeroSequencial) + 1 : 1;
+            var poligono = new PoligonoRecomendacaoReceituarioAgronomicoSigaDto(proximoNumero, null);
+            Poligonos.Add(poligono);
+
+            return poligono;
+        }
     }
 }
